When the cellar scene starts, one bad saved cask label can stop the remaining casks from getting theirs. A value such as "Label" or "Label 7" throws partway through, so every cask after it keeps its scene default, and the bad cask may already have lost its label. Each cask should be restored independently. A saved value that holds no digit from 1 to 6 should be treated like an empty one, leaving that cask as the scene has it. Asking directly for such a label should show nothing. Good values, setting names and restore order must stay as they are.

Start restores six casks by repeating the same block for Black, Green, Yellow, Brown, Blue and Red. Each block reads a setting, skips it if empty, calls SwitchLabelsForCask, and then parses label.Substring(6) to mark an entry in foundNumbers. The first half is the real work. The second half is bookkeeping: foundNumbers is a local array that gets written in every block, and nothing in Start ever reads it.

That bookkeeping is also the only fragile part. Substring(6) needs at least six characters, and foundNumbers has seven entries, so its valid indexes are 0 to 6. TryParse guards against text that is not a number, but not against a short string or a number outside the array. Either one throws out of Start, and since the blocks run one after another, every later cask is skipped.

Take a BlackCaskLabel of "Label 7". At present SwitchLabelsForCask("Black", "Label 7") runs first, then Substring(6) gives "7", TryParse succeeds, and foundNumbers[7] throws an IndexOutOfRangeException. Green, Yellow, Brown, Blue and Red are never read. A value of "Label" fails a little earlier: it has five characters, so Substring(6) throws an ArgumentOutOfRangeException, with the same result for the other five casks.

The bad cask itself fares poorly too. SwitchLabelsForCask hides all the labels first, and the comment in MakeLabelVisible says that a value without a digit from 1 to 6 leads to the bare "<cask> Label " name being passed on. Probably no scene object has that name, so the cask ends up blank. The comment in Start says an empty setting leaves the cask as the scene has it, and I think an unusable value deserves the same treatment, since it tells us just as little about which label to show.

I could keep the array and add a length check and a range check in each block. That would stop the exceptions, but it means twelve extra conditions protecting a result nobody uses. Dropping the array removes the cause outright. Once it is gone, the six blocks differ only in the colour, which appears both in the setting name and in the first argument to SwitchLabelsForCask. A loop over the six colours then says everything once, and a seventh cask could not be given slightly different handling by accident.

The colours stay in the order they have now, and the setting name is built as cask+"CaskLabel", so the loop reads exactly BlackCaskLabel, GreenCaskLabel and so on. Saved data keeps its names and its form; I only read it more carefully and never write anything back, not even to tidy a bad value.

To decide whether a value is usable I want a small check, IsKnownLabel, that is true when the string is not null or empty and contains a digit from 1 to 6. It deliberately does not demand the strict "Label N" form. MakeLabelVisible picks the first digit it finds, counting from 1 upward, wherever it sits in the string, and a stricter test in Start would reject values that produce a label today. With the new loop, "Label 7" and "Label" both fail the check and the cask is left alone, while "Label 2" for Red passes and still becomes "Red Label Tipple".

"Label 12" is the odd case. Today it selects Sour, because the digit 1 is tested first, and then throws on foundNumbers[12]. Afterwards it still selects Sour, but the loop carries on to the next cask. I could argue that twelve is not a label at all, but changing how digits are matched would move this class away from the mapping it says it shares with GeneralLabelScript, so I leave that rule alone. "Label 0" changes more quietly: it never threw, since index 0 exists, but it did send the cask through the hiding step, and now it is passed over.

MakeLabelVisible should use the same check in place of its plain empty test. It is public, so something else may call it with a value that names no label, and passing on a name that ends in "Label " is of no use to anyone. With the check in place it does nothing for such a value. The comment there has to change with it, because it describes the bare name as the outcome.

SwitchLabelsForCask is where I hold back. I could put the check there and leave the cask untouched for any unusable value, but other code may well rely on passing an empty label to clear a cask, and that would silently stop working. So the decision to skip belongs in Start, where the rule about saved settings lives, and the summary on SwitchLabelsForCask gains a sentence saying that such a value leaves no label shown. The header comment also needs to say that a cask whose saved value names no label keeps its scene labels.

A test should store "Label 7" for Black and "Label 2" for Red, start the scene, and check that Black's labels are as the scene has them and that Red shows only Tipple. The same with "Label" covers the short string, and "Label 12" should show Sour on its cask with the later ones still restored. The existing cellar test loads this background with a position close to the one RoomLoad uses, and RoomLoad itself does not change.

@@ -1,68 +1,29 @@
 /*
  * On scene start the cellar restores each cask's saved label from settings and shows only the
- * label object that matches it; RoomLoad puts the protagonist at the cellar entry point. The label
- * helpers use the same name mapping as GeneralLabelScript.
+ * label object that matches it; a cask whose saved value names no label keeps the labels the scene
+ * gives it. RoomLoad puts the protagonist at the cellar entry point. The label helpers use the same
+ * name mapping as GeneralLabelScript.
  */
 using UnityEngine;
 
 public class CellarBG : BackgroundClassInteractive {
 
 	void Start () {
-		bool[] foundNumbers = new bool[7];
-		for(int i = 0; i < foundNumbers.Length; i++) {
-			foundNumbers[i] = false;
-		}
-		int caskNumber = 0;
+		string[] casks = { "Black", "Green", "Yellow", "Brown", "Blue", "Red" };
 		// Each cask's label is kept in the setting "<colour>CaskLabel"; an empty value leaves that
 		// cask's label objects as the scene has them.
-		string label = GetSettingsString("BlackCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Black", label);
-			// Values are expected in the "Label N" form: "Label 4".Substring(6) gives "4", so
-			// foundNumbers[4] becomes true.
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
-			}
-		}
-		label = GetSettingsString("GreenCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Green", label);
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
-			}
-		}
-		label = GetSettingsString("YellowCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Yellow", label);
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
-			}
-		}
-		label = GetSettingsString("BrownCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Brown", label);
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
-			}
-		}
-		label = GetSettingsString("BlueCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Blue", label);
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
-			}
-		}
-		label = GetSettingsString("RedCaskLabel");
-		if(!string.IsNullOrEmpty(label)) {
-			SwitchLabelsForCask("Red", label);
-			if(int.TryParse(label.Substring(6), out caskNumber)) {
-				foundNumbers[caskNumber] = true;
+		// A value that holds no digit from 1 to 6 is passed over in the same way.
+		foreach(string cask in casks) {
+			string label = GetSettingsString(cask+"CaskLabel");
+			if(IsKnownLabel(label)) {
+				SwitchLabelsForCask(cask, label);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Hiding all six first leaves at most one label object shown for the cask afterwards.
+	/// A prefLabel that holds no digit from 1 to 6 leaves the cask with no label shown.
 	/// </summary>
 	public void SwitchLabelsForCask(string cask, string prefLabel) {
 		MakeAllLabelsInvisible(cask);
@@ -79,12 +40,11 @@
 	}
 	
 	public void MakeLabelVisible(string cask, string prefLabel) {
-		if(!string.IsNullOrEmpty(cask) && !string.IsNullOrEmpty(prefLabel)) {
+		if(!string.IsNullOrEmpty(cask) && IsKnownLabel(prefLabel)) {
 			string objName = cask;
 			objName += " Label ";
 			// The first digit found, counting from 1 upward, wins: ("Red", "Label 2") becomes "Red
-			// Label Tipple"; with no digit from 1 to 6, the bare "<cask> Label " name is passed
-			// on.
+			// Label Tipple". IsKnownLabel has already ruled out values with no digit from 1 to 6.
 			if(prefLabel.IndexOf('1') >= 0) {
 				objName += "Sour";
 			} else if(prefLabel.IndexOf('2') >= 0) {
@@ -102,6 +62,12 @@
 		}
 	}
 	
+	// True when the value holds at least one digit that MakeLabelVisible maps to a label name.
+	bool IsKnownLabel(string prefLabel) {
+		char[] labelDigits = { '1', '2', '3', '4', '5', '6' };
+		return !string.IsNullOrEmpty(prefLabel) && prefLabel.IndexOfAny(labelDigits) >= 0;
+	}
+	
 	public override void RoomLoad() {
 		MoveNellyToPosition(new Vector3(-1.302449f, -5.0f, 21.99f), true);
 	}
